When an absence booking is edited and its period changes in the same request, the start time sent along is silently dropped: the newly created days carry the start time of the booking being edited, and the reply gives no hint. The start time only counts while both period bounds stay the same. We want the days created by a period change to take the requested start time, falling back to the existing one when none usable is sent. A start time that is not a real time of day, such as "9999", should be ignored in both situations.

An absence edit splits on one condition, whether the requested start or end date differs from the old bounds. The request's StartTime is only read in the branch where the bounds are equal. There it is turned into a TimeSpan and handed to the two GetLimitDate calls together with the comment. The other branch creates a tblABSENCE_BOOKING for each new day and fills StartTime from absence.StartTime, the row of the booking being edited. Nothing in that initializer consults the request.

The cause is therefore where the value is read, not a deliberate rule. The parsed variable is local to the equal-bounds branch, so the code that builds new days has no access to it. For an absence running D1 to D3 with a stored start of 08:00, a request for D1 to D5 with StartTime "0930" gives every day booking it creates a start of 08:00 today. The same "0930" with unchanged bounds does reach GetLimitDate as 09:30. Someone who changes both fields in one go loses one of them without being told.

I read the start time once, ahead of the period comparison, so that both branches work from the same value. The new-day initializer then uses the requested time if there is one and the template's otherwise. In the example above, the created days get 09:30. With an empty StartTime the parsed value stays null, and they get 08:00 exactly as before. Parsing a second time inside the day loop would also work, but it would repeat the work for each day and leave two copies of the format rule to drift apart.

Another route is to write the requested time onto the template row before any days are created, so that the existing copy picks it up. I prefer not to. That row belongs to the edited booking, which is also passed to DeleteAbsences and GetLimitDate, and those helpers probably compare neighbouring days by their absence data. Changing the template midway could alter which days they treat as one period. Choosing the value at the point where the new row is built has no such side effect.

The wider reach makes the parsing worth tightening. Today any two pairs that Int32.Parse accepts become a TimeSpan, so "9999" turns into 99 hours and 99 minutes, which is 4 days, 4 hours and 39 minutes. Carrying that into freshly inserted rows would be worse than ignoring it, and the column probably cannot hold it. I accept hours from 0 to 23 and minutes from 0 to 59 only. "9999" then leaves the value null: new days take the template's start, and in the equal-bounds branch GetLimitDate receives null instead of the oversized span. "0830" still gives 08:30, and "08:3" still fails to parse and is ignored.

The scope stays on the day bookings that the period change creates. Days that are already stored and remain in the period are not rewritten by this, just as the request's comment is not applied to them in that branch. Rewriting them would need a walk over the reshaped period, and the edited booking itself may have been deleted by then, so I leave that out instead of half solving it.

The signature of UpdateInternal does not move, so the automatic correction path, which passes true, and the holiday ban path, which passes false, keep compiling. They notice a difference only if they send a start time along with changed bounds, or one that is out of range. The fallback expression relies on the entity's StartTime being a TimeSpan or a nullable one, which the existing GetLimitDate argument suggests; a build confirms it.

Tests should pin four cases: changed bounds with "0930" give created days 09:30; changed bounds with an empty value give the template's start; "9999" behaves like an empty value in both branches; and equal bounds with "0830" still pass 08:30 to both GetLimitDate calls. The boundary values "2359" and "2400" are worth including, since the first must be accepted and the second ignored. The header comment and the one above the new-day row also need to describe the new precedence.

@@ -6,7 +6,8 @@
  * permission over the owner, employee license, month closing and future time. Most guards return
  * an error code early, while the write-permission checks throw. After that it rewrites the type
  * and the attached absence, project or extension rows; for absence bookings it reshapes the period
- * by deleting days and adding one booking per eligible day. Finally the time is moved clear of
+ * by deleting days and adding one booking per eligible day, which takes the requested start time
+ * when a valid one is sent. Finally the time is moved clear of
  * nearby bookings, changes are saved, and on success the old and new values go to
  * RunPostChangesAction.
  */
@@ -539,6 +540,26 @@
                     return Content(JsonConvert.SerializeObject(result), application_json);
                 }
 
+                //Die Startzeit kann auch minütlich geändert werden
+                // Read once for both branches below. StartTime is used only as four characters
+                // hhmm, e.g. "0830" gives 08:30:00. A non-numeric part such as in "08:3" makes
+                // Parse throw, the exception is ignored, and startTime stays null. Values that are
+                // no time of day, e.g. "9999", leave it null as well.
+                TimeSpan? startTime = null;
+                if (!string.IsNullOrEmpty(bookingDetails.StartTime) && bookingDetails.StartTime.Length == 4)
+                {
+                    try
+                    {
+                        int hh = Int32.Parse(bookingDetails.StartTime.Substring(0, 2));
+                        int mm = Int32.Parse(bookingDetails.StartTime.Substring(2, 2));
+                        if (hh >= 0 && hh < 24 && mm >= 0 && mm < 60)
+                        {
+                            startTime = new TimeSpan(hh, mm, 0);
+                        }
+                    }
+                    catch { }
+                }
+
                 #region Anpassen des Abwesenheitszeitraum, Löschen und Hinzufügen von Buchungen falls nötig
 
                 //wenn sich der Zeitraum geändert hat
@@ -674,14 +695,15 @@
                                     };
 
                                     // Each new day copies the template's absence, duration state,
-                                    // working-time flag, duration and start time.
+                                    // working-time flag and duration. The requested start time is
+                                    // used when a valid one was sent, otherwise the template's.
                                     tblABSENCE_BOOKING absenceBooking = new tblABSENCE_BOOKING
                                     {
                                         refAbsence = absence.refAbsence,
                                         eDurationState = absence.eDurationState,
                                         IsWorkingTime = absence.IsWorkingTime,
                                         Duration = absence.Duration,
-                                        StartTime = absence.StartTime
+                                        StartTime = startTime ?? absence.StartTime
                                     };
 
                                     // The logged-in person is recorded as executor; the request
@@ -709,21 +731,6 @@
                 }
                 else //Nur eine Änderung des Grundes oder Kommentars
                 {
-                    //Die Startzeit kann auch minütlich geändert werden
-                    TimeSpan? startTime = null;
-                    // StartTime is used only as four characters hhmm, e.g. "0830" gives 08:30:00.
-                    // A non-numeric part such as in "08:3" makes Parse throw, the exception is
-                    // ignored, and startTime stays null.
-                    if (!string.IsNullOrEmpty(bookingDetails.StartTime) && bookingDetails.StartTime.Length == 4)
-                    {
-                        try
-                        {
-                            int hh = Int32.Parse(bookingDetails.StartTime.Substring(0, 2));
-                            int mm = Int32.Parse(bookingDetails.StartTime.Substring(2, 2));
-                            startTime = new TimeSpan(hh, mm, 0);
-                        }
-                        catch { }
-                    }
                     // Return values are discarded here; the calls in both directions from this
                     // booking's day pass the comment and parsed start time as arguments.
                     DbHelper.GetLimitDate(timecardDB, booking.BookingTime.Date, booking.refPerson, booking, 1, false, true, bookingDetails.Comment, startTime);
